EjsBase can turn an enum value into the name the client script uses, but there is no way back. Code that receives such a name from the browser has to know each member's EnumMember value, or the lower-case first letter rule, and repeat it by hand. Please add a public `EjsBase.ParseEnumValue<T>(string)` that returns the member whose script name is exactly the given text. A nullable enum should give null for null. Text that names no member, and a type that is not an enum, should raise an ArgumentException. The result of `GetEnumValue` must not change.

GetEnumValue is a one-way street. It takes a value, calls ToString on it, looks up the field of that name and reads its EnumMemberAttribute; its summary gives the rule as the EnumMember value, else the member name with a lower-case first letter. Nothing about that rule is available to code that starts from the text, so anything that gets a script name back has to restate the rule, and a restatement can drift from the one here.

The framework's own parser does not fill the gap. Suppose a member MultiLine carries an EnumMember value of "multi-line". GetEnumValue gives "multi-line" for it, but Enum.Parse knows only the C# name and throws on that text. For a member Ascending with no attribute, GetEnumValue gives "ascending"; Enum.Parse accepts that only when told to ignore case, and then it also accepts "ASCENDING", which is not a name this class ever produces. With ParseEnumValue, "multi-line" gives MultiLine, "ascending" gives Ascending, and "ASCENDING" is refused.

The main design point is that both directions must share one definition of a script name. I could write the attribute check a second time inside the parser, but then a later change to one copy would silently break the round trip. Instead the part of GetEnumValue that follows the field lookup becomes a private helper taking the member name and its field, and the parser compares the helper's result for each public static field with the text it was given. The reading of the attribute stays as it stands; it just gets a second caller.

The helper has to accept a missing field as well as a name. A number cast to an enum without a matching member, say 7, turns into "7" under ToString, and GetField returns null for it. Today the null-conditional call on the field copes with that, and it still does when the field arrives as a parameter, so GetEnumValue keeps answering "7". Passing only a FieldInfo would look tidier but would lose that case. The parser, in contrast, refuses "7", because no member has that script name.

For the type parameter I leave T unconstrained, as it is on GetEnumValue. A struct and Enum constraint would catch wrong types at compile time, but it would also shut out nullable enums, and GetEnumValue already answers null for a null value. Unwrapping the nullable type and returning null for null keeps that pair symmetrical. The cost is a runtime check that the type is an enum, and it is needed: int has public static fields too, so without it "maxValue" would happily come back as int.MaxValue.

Unknown text is the other choice. Returning default(T) would hide the mistake, since the zero member of an enum is usually a perfectly ordinary option and the caller could not tell the two apart. An ArgumentException that names the text and the enum is clearer, and it is the exception type Enum.Parse uses for an unknown name. Null for a non-nullable enum falls into the same branch, because no member's script name is null.

Two limits remain. If two members with different values share one EnumMember value, the text cannot say which was meant, and the first match is taken. A combination of flags has a ToString such as "Bold, Italic", which matches no single field, so it does not read back either; supporting it would mean altering what GetEnumValue writes, and that output has to stay put. EjsGrid passes a SortDirection through GetEnumValue and EjsSpinner a SpinnerType, and both calls keep their signature and result.

Tests should pin the round trip for every member of an enum that mixes attributed and plain members, both directly and through its nullable form. They should also check null for the nullable and non-nullable case, a wrongly cased name, an unknown name and int as the type. One more assertion on GetEnumValue with an undefined number guards the helper's null field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Microsoft.JSInterop;
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Returns the script name of an enum value: its EnumMember value, else its name with a lower-case first letter.
+        /// <see cref="ParseEnumValue{T}(string)"/> turns such a name back into the value.
         /// </summary>
         public static string GetEnumValue<T>(T value)
         {
@@ -78,13 +80,42 @@
                 return null;
             }
             string name = value.ToString();
-            FieldInfo field = value.GetType().GetField(name);
+            return GetScriptName(name, value.GetType().GetField(name));
+        }
+
+        // The one rule for script names, shared by both directions. The field is null for a value without a member.
+        private static string GetScriptName(string name, FieldInfo field)
+        {
             EnumMemberAttribute member = field?.GetCustomAttribute<EnumMemberAttribute>();
             if (member?.Value != null)
             {
                 return member.Value;
             }
             return name.Length > 0 ? char.ToLowerInvariant(name[0]) + name.Substring(1) : name;
+        }
+
+        /// <summary>
+        /// Returns the enum member whose script name, as given by <see cref="GetEnumValue{T}(T)"/>, is exactly the given text.
+        /// A nullable enum gives null for null; text that names no member raises an ArgumentException.
+        /// </summary>
+        public static T ParseEnumValue<T>(string scriptName)
+        {
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException($"{type.Name} is not an enum type.", nameof(T));
+            }
+            if (scriptName == null && default(T) == null)
+            {
+                return default(T);
+            }
+            FieldInfo field = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(item => GetScriptName(item.Name, item) == scriptName);
+            if (field == null)
+            {
+                throw new ArgumentException($"'{scriptName}' is not a script name of {type.Name}.", nameof(scriptName));
+            }
+            return (T)field.GetValue(null);
         }
 
         /// <summary>
